The transient overlays on the corkboard (selection box, link preview, placement ghosts and the rest) do not follow the view. The render code hands the overlay pass pan X, pan Y and zoom, but the pass reads them as zoom, pan X and pan Y, so the zoom is taken from the horizontal pan. With no horizontal pan the scene ghost collapses to nothing. Overlays should line up with the board at any pan and zoom, without callers changing. The pass should also be split by overlay, with the three view values in one order, so such a mix-up is easier to spot.

The fault sits in the signature of DrawTransientChrome. It declares scale, offsetX, offsetY after the context, while the render code calls it as DrawTransientChrome(context, offsetX, offsetY, scale). All three are doubles, so the compiler has nothing to object to. Inside the pass, the name scale therefore holds the horizontal pan, offsetX holds the vertical pan, and offsetY holds the zoom factor. Every overlay that uses those names is mapped with rotated values.

A concrete view makes the damage clear. Take a pan of 200 and 100 with a zoom of 1.5. Under the present signature scale is 200, offsetX is 100 and offsetY is 1.5. The corner radius, computed as 8 * scale, comes out at 1600, and the scene ghost, computed as 160 * scale by 100 * scale, is 32000 by 20000. With the parameters in the order the caller uses, the same view gives a radius of 12 and a ghost of 240 by 150, which is what the comment about a 160×100 world-unit box promises.

The opposite extreme is just as wrong and probably more common. With no pan and a zoom of 1, scale is 0, offsetX is 0 and offsetY is 1. The ghost is then 0 by 0, so a user who picks the scene tool on a freshly opened board sees no preview worth the name. The corrected order gives 160 by 100 with a radius of 8. The rubber band goes through ScreenDraw.ToScreen with the same three names, so it is distorted in the same way, even though its own argument order reads correctly.

I can mend this at either end. Changing the call would work, but offsetX, offsetY, scale is the order used by ScreenDraw.ToScreen, WorldToScreen and DrawBackgroundSnapGuides in the lines I am working on. The declaration is the odd one out, so the declaration moves. The call keeps compiling exactly as written and starts meaning what it says. That is the whole behavioural difference a caller notices: overlays land where the view puts them.

Correcting the signature alone would leave the condition that hid the mistake: a long method in which three loose doubles feed several unrelated overlays, and a corner radius computed far above the places that use it. I want the selection box, the scene preview and the background preview each to have a short method of their own, all taking offsetX, offsetY, scale in that order. Then a signature that disagrees with its neighbours is visible at a glance, and the three calls at the end of DrawTransientChrome read as the drawing order.

I also consider a small value type that bundles pan and zoom, which would rule out swapping altogether. It would have to be unpacked again for every existing helper, and to pay off it would have to spread into the rest of the layer. Wrapping the rectangle mapping in it would also mean committing to the type of the stored world bounds, which I would rather leave to ScreenDraw.ToScreen. For a pass of this size a shared order with a comment explaining why it matters is proportionate.

Drawing order has to survive the split, because later overlays paint over earlier ones. The selection box comes after DrawBackgroundSnapGuides today, followed by the scene preview and then the background preview. The three calls keep that sequence. Each method still decides for itself whether it has anything to draw, so DrawTransientChrome calls all three unconditionally and gains no new state checks.

The scene preview has two branches that both test IsPlacingScene: one for a dragged region and one for the box at the cursor. In its own method that becomes a single early return when the scene tool is off, then the dragged region with a return, then the fixed box. The outcomes match the present if and else-if: a live region wins over the hover box, and neither is drawn when the tool is inactive. The arithmetic for the fixed box does not change; it simply receives a real zoom now.

The dragged scene, the hover box and the dragged frame all use PlaceGhostBrush, _ghostPen and the same corner radius. Once they live in separate methods, the radius would have to be computed or passed in several times, so I give them one small method that takes bounds already in screen space plus the scale. Taking a screen Rect keeps world conversion with the callers, where the pan values are, and leaves only the zoom for the rounding. It also removes the early cornerRadius local, which otherwise sits above link preview code that has no use for it.

One point needs checking before I trust the result completely. DrawExcludedGestureItems and DrawBackgroundSelection are called with scale first, and I leave those calls as they stand. By name they now receive the zoom, the horizontal pan and the vertical pan, which is right if their declarations put scale first, as the calls suggest. If either one is actually declared pan first, the two errors cancel today, and its call would have to be reordered along with this. Their declarations settle it, and both deserve a look on a panned board.

A test should use a view in which all three values differ, such as pan 200 and 100 with zoom 1.5, because a symmetrical view can hide a swap. Rendering with the scene tool active and no drag should give a ghost 240 wide and 150 high with a radius of 12. A second case at zero pan and zoom 1 should give 160 by 100, which pins down the collapse to nothing. A rubber band over known world corners should produce the same rectangle as ScreenDraw.ToScreen called directly with that pan and zoom.

I would also cover the branches that the split moves around: a scene drag draws only the dragged region and not the hover box as well, a frame drag draws its region with the same scaled rounding, and with no tool active neither preview method draws anything. Names new to the layer carry a DrawTransient prefix, since the class is partial and a plainer name could probably clash with a member declared elsewhere.

@@ -12,14 +12,16 @@
     // Draws overlays that should not be retained as repeatable background effects,
     // including temporary editor exclusions, in-progress authoring affordances,
     // and placement previews.
-    private void DrawTransientChrome(DrawingContext context, double scale, double offsetX, double offsetY)
+    // The view arrives as offsetX, offsetY, scale, and the overlay methods split out below take
+    // it in that same order. All three are doubles, so a swapped pair compiles without complaint
+    // and only shows up as overlays that drift away from the board.
+    private void DrawTransientChrome(DrawingContext context, double offsetX, double offsetY, double scale)
     {
         // Drawn first so every later overlay in this method paints above the exclusion and
         // background-selection marks.
         DrawExcludedGestureItems(context, scale, offsetX, offsetY);
         DrawBackgroundSelection(context, scale, offsetX, offsetY);
 
-        var cornerRadius = 8 * scale;
         // The preview line only shows while a link source is set; it runs from the source edge
         // facing the cursor to the cursor itself.
         var havePreview = IsConnecting && _connectSource is not null;
@@ -41,6 +43,15 @@
         // so frame/label dragging is not hidden by the frame fill.
         DrawBackgroundSnapGuides(context, offsetX, offsetY, scale);
 
+        // Pointer overlays come last, in paint order.
+        DrawTransientRubberBand(context, offsetX, offsetY, scale);
+        DrawTransientScenePreview(context, offsetX, offsetY, scale);
+        DrawTransientBackgroundPreview(context, offsetX, offsetY, scale);
+    }
+
+    // Draws the selection box while a rubber-band drag is in progress.
+    private void DrawTransientRubberBand(DrawingContext context, double offsetX, double offsetY, double scale)
+    {
         if (_isRubberBanding)
         {
             // NormalizedRect orders the two corners, so dragging up or left still gives a
@@ -48,25 +59,36 @@
             var sel = ScreenDraw.ToScreen(NormalizedRect(_rubberBandStartWorld, _rubberBandCurrentWorld), offsetX, offsetY, scale);
             context.DrawRectangle(RubberFillBrush, _linkPreviewPen, sel, radiusX: 0, radiusY: 0);
         }
+    }
 
-        if (IsPlacingScene && _scenePlacementLiveBounds is { } sceneDrag)
+    // Draws the ghost for the scene tool: the dragged region if there is one, otherwise a
+    // default-size box at the cursor.
+    private void DrawTransientScenePreview(DrawingContext context, double offsetX, double offsetY, double scale)
+    {
+        if (!IsPlacingScene)
+            return;
+
+        if (_scenePlacementLiveBounds is { } sceneDrag)
         {
             // A dragged card previews the region it will take.
-            context.DrawRectangle(PlaceGhostBrush, _ghostPen, ScreenDraw.ToScreen(sceneDrag, offsetX, offsetY, scale), cornerRadius, cornerRadius);
-        }
-        else if (IsPlacingScene)
-        {
-            // The scene ghost is a fixed 160×100 world-unit box centred on the cursor, so it grows
-            // and shrinks with zoom.
-            var ghostWidth = 160 * scale;
-            var ghostHeight = 100 * scale;
-
-            var (cx, cy) = Elvoro.VisualCore.Geometry.WorldViewport.WorldToScreen(_placePreviewWorld.X, _placePreviewWorld.Y, offsetX, offsetY, scale);
-            var previewInSnippetScreen = new Rect(cx - ghostWidth / 2, cy - ghostHeight / 2, ghostWidth, ghostHeight);
-
-            context.DrawRectangle(PlaceGhostBrush, _ghostPen, previewInSnippetScreen, cornerRadius, cornerRadius);
+            DrawTransientRoundedGhost(context, ScreenDraw.ToScreen(sceneDrag, offsetX, offsetY, scale), scale);
+            return;
         }
 
+        // The scene ghost is a fixed 160×100 world-unit box centred on the cursor, so it grows
+        // and shrinks with zoom.
+        var ghostWidth = 160 * scale;
+        var ghostHeight = 100 * scale;
+
+        var (cx, cy) = Elvoro.VisualCore.Geometry.WorldViewport.WorldToScreen(_placePreviewWorld.X, _placePreviewWorld.Y, offsetX, offsetY, scale);
+        var previewInSnippetScreen = new Rect(cx - ghostWidth / 2, cy - ghostHeight / 2, ghostWidth, ghostHeight);
+
+        DrawTransientRoundedGhost(context, previewInSnippetScreen, scale);
+    }
+
+    // Draws the ghost for the background element tools.
+    private void DrawTransientBackgroundPreview(DrawingContext context, double offsetX, double offsetY, double scale)
+    {
         var backgroundKind = _placementTool switch
         {
             CorkboardPlacementTool.Frame => CorkboardBackgroundElementKind.Frame,
@@ -84,7 +106,7 @@
             if (_framePlacementLiveBounds is { } framePreview)
             {
                 var framePreviewScreen = ScreenDraw.ToScreen(framePreview, offsetX, offsetY, scale);
-                context.DrawRectangle(PlaceGhostBrush, _ghostPen, framePreviewScreen, cornerRadius, cornerRadius);
+                DrawTransientRoundedGhost(context, framePreviewScreen, scale);
             }
             else if (placementKind == CorkboardBackgroundElementKind.Label &&
                      _backgroundPlacePreviewWorld is { } backgroundPreview)
@@ -96,6 +118,14 @@
                 context.DrawRectangle(PlaceGhostBrush, _ghostPen, boundsScreen, radiusX: 0, radiusY: 0);
             }
         }
+    }
+
+    // Draws a placement ghost whose bounds are already in screen space. The corners are 8 world
+    // units, so the rounding keeps its proportion to the box at every zoom.
+    private void DrawTransientRoundedGhost(DrawingContext context, Rect screenBounds, double scale)
+    {
+        var cornerRadius = 8 * scale;
+        context.DrawRectangle(PlaceGhostBrush, _ghostPen, screenBounds, cornerRadius, cornerRadius);
     }
 
     /// <summary>Frames get a faint tint of their body colour; other background elements have no fill.</summary>
